The three bulk inventory reads (positions, last count per inventory, booked valuations) send long ID lists as several separate queries of up to 1000 IDs each. If somebody counts or books between two of those queries, one result mixes an earlier state for some inventories with a later one for others. Each of these reads should get its whole answer from one query, however long the ID list is. Results, their order and the handling of empty or duplicate IDs stay as they are. The command timeout then covers the whole list instead of each portion.

The three reads share a pattern. They take a list of inventory IDs, remove duplicates, return early when nothing is left, open one connection and then loop over `ids.Chunk(1000)`. Every pass builds a new command whose `IN` list comes from `InListe`, runs it and appends to a common result. The loop exists because SQL Server accepts at most 2100 parameters per command, and one parameter per ID reaches that quickly.

The loop has a price that shows only above 1000 IDs. Each block is a statement of its own, the loops open no transaction, and so the blocks see the table at different moments. Nothing ties the second block to the state the first one saw. For a screen or report that sets a main inventory beside its sheets, that is a mixed picture: the main inventory may lie in the first block and its sheets in the second.

Take 2500 distinct IDs passed to `GetLetzteZaehlungJeInventurAsync`. Today that is three commands with 1000, 1000 and 500 ID parameters, each plus `@firma_id`. If a count for an inventory in the first block is saved after that block has been read, the dictionary keeps the old time for it, while an inventory in the third block counted at the same moment already shows the new one. With the new lines it is one command with two parameters, `@id_liste` and `@firma_id`, and one `GROUP BY` over all 2500 inventories.

I could wrap the loops in a transaction, but under the ordinary read committed level that does not help, since each statement still reads whatever is committed when it runs. A stricter level would help, yet serializable holds locks that block people who are counting, and snapshot isolation has to be switched on in the database, which this code cannot assume. Getting rid of the separate statements is the simpler cure.

So the list has to travel as one value. A table-valued parameter needs a table type in the schema, which means a migration for a read. A temp table filled by bulk copy needs no schema, but it adds round trips to every call, including the common short ones. `OPENJSON` is compact, but it depends on the database compatibility level, and I do not know which levels are in use. An XML parameter opened with `nodes()` needs none of that, and the session options XML methods require are the ones the client library sets by default.

I put this in one private helper, `IdsAlsUnterabfrage`, used the way `InListe` is used today: it adds its parameter to the command and returns the text that belongs inside the `IN` parentheses. The three statements therefore keep their shape, with the same firm filter, the same `IS NOT NULL` conditions and the same grouping. Only the content of the parentheses differs, and the firm still comes from the context as its own parameter.

For a short input such as [5, 5, 7], `Distinct` leaves [5, 7]. The present lines produce an `IN` list with two ID parameters. The new lines send the single value `<l><i v="5"/><i v="7"/></l>`, and the subquery turns it back into the integers 5 and 7. The same rows match, and because `IN` only tests membership, no row can come back twice. I keep `Distinct` anyway, since it keeps the value small.

The IDs are formatted with `FormattableString.Invariant`. Plain interpolation uses the current culture, and some cultures write the minus sign with a character that the server does not parse as an integer. Negative IDs are unlikely, but today they simply match nothing, and they should not start to raise a conversion error. The values are integers, so nothing in the XML needs escaping, and they still reach the server as a parameter and not as part of the statement text.

Ordering becomes simpler. Today the position read has to sort again in memory, because `ORDER BY` acts within one block only. If inventory 9 is in the first block and inventory 3 in the second, the raw sequence is 9 and then 3, and only the final `OrderBy` puts 3 first. With one statement, `ORDER BY inventur_id, produkt_id` covers the full result and 3 comes first straight from the server. The valuation read works the same way with `inventur_id, id`. I drop both in-memory sorts, because they would only repeat what the server did.

Two rows with the same inventory and product have no defined order in the position read, neither now nor later, because the statement has no further sort key. I leave that alone. The dictionary read has no order to preserve, and the grouping still gives each inventory exactly one entry, so the assignment by key cannot overwrite anything.

One statement is not a perfect snapshot in every configuration. Under locking read committed, rows can still change while the scan runs. With row versioning enabled, a single statement does see one consistent state, which several statements never would. In either case the gaps between queries are gone, and that is the part this code is responsible for. I do not want the comments to promise more than that.

There are two costs. The command timeout applies to the whole list instead of to each block, so a very large read has less total time than before; avoiding repeated round trips should probably offset that. The optimizer also has to guess how many IDs the XML contains, whereas it can count the parameters of an `IN` list. For short lists that may lead to a different plan, which is worth checking on a large position table. In return, the statement text no longer varies with the number of IDs, so list lengths stop producing separate cached plans.

The bulk assignment keeps its blocks of 1000. It is a write and not part of this problem, so the file header has to describe the two techniques separately. `InListe` stays where it is for that reason. The public signatures do not change, and the valuation read still runs inside `BewertungsSpalten`, so a missing column is translated as before.

Tests should run against a real SQL Server, since the XML subquery cannot be checked otherwise. A list of more than 2100 IDs, with the lowest inventory ID placed last, should return every expected row in the right order for positions and valuations. A short list with a duplicate should return each row once, and an empty or null list should return an empty result without opening a connection. For the last count, an inventory with only uncounted rows must stay absent from the dictionary. Rows of another firm under a requested ID must not appear in any of the three.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes stock-taking data against SQL Server. Every statement filters on the current
- * firm's `firma_id`, taken from `GetCtx()`. The bulk reads and the bulk assignment split their ID
- * lists into blocks of 1000 on one open connection, because each block's `IN` list becomes its own
- * command parameters. The campaign person and placement methods run inside
+ * firm's `firma_id`, taken from `GetCtx()`. Each bulk read is one statement that receives its whole
+ * ID list as a single XML parameter. The bulk assignment splits its ID list into blocks of 1000 on
+ * one open connection, because each block's `IN` list becomes its own command parameters.
+ * The campaign person and placement methods run inside
  * `ZustaendigkeitsTabellen`, and the valuation read runs inside `BewertungsSpalten`; these turn
  * specific missing-table or missing-column server errors into domain exceptions. Each public
  * method opens and disposes its own connection, so no connection state is shared between calls.
@@ -28,15 +29,14 @@
 public sealed partial class SqlLagerRepository : ILagerRepository
 {
     /// <summary>
-    /// Positionen zu mehreren Inventuren in EINEM Durchgang. Eine <c>OR</c>-Kette mit Inventuren-ID-Parameter je
-    /// ID scheitert ab ~2100 Parametern (SQL Server kennt 2100 Parameter pro Befehl) — das trifft die Haupt- wie
-    /// auch die Posten-Inventur über die Gesamtzahl der Produkte. Akzeptiert <paramref name="inventurIds"/> daher
-    /// beliebig lang und schickt die ID-Parameter in <c>IN (@i0, @i1, …)</c>-Blöcken à 1000 an den Server.
+    /// Positionen zu mehreren Inventuren in EINER Anweisung, sortiert nach Inventur und Produkt. Ein Parameter je
+    /// ID scheitert ab ~2100 Parametern (SQL Server kennt 2100 Parameter pro Befehl). <paramref name="inventurIds"/>
+    /// darf trotzdem beliebig lang sein: <see cref="IdsAlsUnterabfrage"/> übergibt die ganze Liste als einen Wert.
     /// </summary>
     public async Task<List<InventurPosition>> GetInventurPositionenFuerInventurenAsync(IEnumerable<int> inventurIds)
     {
-        // Null input counts as empty, and duplicates are removed before chunking, so each ID is
-        // queried only once. For example, [5, 5, 7] becomes [5, 7].
+        // Null input counts as empty, and duplicates are removed, so each ID goes to the server
+        // only once. For example, [5, 5, 7] becomes [5, 7].
         List<int> ids = inventurIds?.Distinct().ToList() ?? [];
         var ergebnis = new List<InventurPosition>();
         // An empty list returns at once, without reading the context or opening a connection.
@@ -48,32 +48,36 @@
         SqlAutoCommandBuilder.SqlRepoContext ctx = GetCtx();
         await using SqlConnection con = _connectionFactory();
         await con.OpenAsync();
-        // For 2500 IDs, the blocks hold 1000, 1000 and 500 IDs. Each command then carries at most
-        // 1000 `@iN` parameters plus `@firma_id`, which stays under the 2100-parameter limit.
-        foreach (int[] chunk in ids.Chunk(1000))
-        {
-            // Each block gets a fresh command, so it carries only the placeholders `InListe` adds
-            // for that block.
-            await using SqlCommand cmd = con.CreateCommand();
-            cmd.CommandText = $"""
-                SELECT * FROM dbo.[{TblInventurPos}]
-                WHERE firma_id = @firma_id AND inventur_id IN ({InListe(cmd, chunk, "i")})
-                ORDER BY inventur_id, produkt_id;
-                """;
-            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-            // The reader is disposed at the end of each iteration, before the next block's command
-            // runs on the same connection.
-            await using SqlDataReader r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-            {
-                ergebnis.Add(SqlModelMapper.Map<InventurPosition>(r));
-            }
-        }
-
-        // The SQL `ORDER BY` sorts only within one block. Because blocks follow the input order of
-        // IDs, rows of inventory 3 in the second block would otherwise come after inventory 9 from
-        // the first block.
-        return ergebnis.OrderBy(p => p.InventurId).ThenBy(p => p.ProduktId).ToList();
+        await using SqlCommand cmd = con.CreateCommand();
+        // The command carries two parameters, `@id_liste` and `@firma_id`, for any number of IDs.
+        cmd.CommandText = $"""
+            SELECT * FROM dbo.[{TblInventurPos}]
+            WHERE firma_id = @firma_id AND inventur_id IN ({IdsAlsUnterabfrage(cmd, ids)})
+            ORDER BY inventur_id, produkt_id;
+            """;
+        cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
+        await using SqlDataReader r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+        {
+            ergebnis.Add(SqlModelMapper.Map<InventurPosition>(r));
+        }
+
+        // The SQL `ORDER BY` covers the complete result, so no sorting is needed here.
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Hängt <paramref name="ids"/> als EINEN XML-Parameter (<c>@id_liste</c>) an <paramref name="cmd"/> und liefert
+    /// die Unterabfrage für <c>IN (…)</c>. So liest eine einzige Anweisung alle IDs, statt je Block einen anderen
+    /// Zeitpunkt zu sehen. Höchstens einmal je Befehl verwendbar.
+    /// </summary>
+    private static string IdsAlsUnterabfrage(SqlCommand cmd, IEnumerable<int> ids)
+    {
+        // [5, 7] becomes `<l><i v="5"/><i v="7"/></l>`. The invariant culture keeps the digits and
+        // the minus sign in the form the server can convert to INT.
+        string eintraege = string.Concat(ids.Select(id => FormattableString.Invariant($"<i v=\"{id}\"/>")));
+        cmd.Parameters.Add(new SqlParameter("@id_liste", SqlDbType.Xml) { Value = $"<l>{eintraege}</l>" });
+        return "SELECT x.n.value('@v', 'int') FROM @id_liste.nodes('/l/i') AS x(n)";
     }
 
     /// <summary>
@@ -350,25 +354,22 @@
         SqlAutoCommandBuilder.SqlRepoContext ctx = GetCtx();
         await using SqlConnection con = _connectionFactory();
         await con.OpenAsync();
-        foreach (int[] chunk in ids.Chunk(1000))
-        {
-            await using SqlCommand cmd = con.CreateCommand();
-            // `gezaehlt_am IS NOT NULL` leaves out uncounted rows before `MAX`. An inventory with
-            // only uncounted rows therefore produces no group and no dictionary entry.
-            cmd.CommandText = $"""
-                SELECT inventur_id, MAX(gezaehlt_am) AS letzte
-                FROM dbo.[{TblInventurPos}]
-                WHERE firma_id = @firma_id AND gezaehlt_am IS NOT NULL AND inventur_id IN ({InListe(cmd, chunk, "i")})
-                GROUP BY inventur_id;
-                """;
-            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-            await using SqlDataReader r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-            {
-                // After `Distinct`, each inventory ID falls into exactly one block and one group,
-                // so this assignment never overwrites an earlier value.
-                ergebnis[Convert.ToInt32(r.GetValue(0))] = SqlModelMapper.NormalizeSqlDateTime(r.GetDateTime(1));
-            }
+        await using SqlCommand cmd = con.CreateCommand();
+        // `gezaehlt_am IS NOT NULL` leaves out uncounted rows before `MAX`. An inventory with
+        // only uncounted rows therefore produces no group and no dictionary entry.
+        cmd.CommandText = $"""
+            SELECT inventur_id, MAX(gezaehlt_am) AS letzte
+            FROM dbo.[{TblInventurPos}]
+            WHERE firma_id = @firma_id AND gezaehlt_am IS NOT NULL AND inventur_id IN ({IdsAlsUnterabfrage(cmd, ids)})
+            GROUP BY inventur_id;
+            """;
+        cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
+        await using SqlDataReader r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+        {
+            // Each inventory ID forms exactly one group, so this assignment never overwrites an
+            // earlier value.
+            ergebnis[Convert.ToInt32(r.GetValue(0))] = SqlModelMapper.NormalizeSqlDateTime(r.GetDateTime(1));
         }
 
         return ergebnis;
@@ -389,12 +390,12 @@
 
     /// <summary>Der gebuchte Nettowert je gezählter Position über <paramref name="inventurIds"/> (Inventur + Blätter +
     /// Posten, Grid <c>inventur_positionen</c>) — nur Zeilen MIT hinterlegtem Betrag. Je Inventur ID-genau:
-    /// <c>IN (@i0, @i1, …)</c>-Blöcke à 1000 (dieselbe Technik wie <see cref="GetInventurPositionenFuerInventurenAsync"/>).</summary>
+    /// EINE Anweisung über alle IDs (dieselbe Technik wie <see cref="GetInventurPositionenFuerInventurenAsync"/>).</summary>
     public Task<List<InventurPositionBewertung>> GetInventurPositionBewertungenAsync(IEnumerable<int> inventurIds) =>
         BewertungsSpalten(async () =>
         {
             // Null input counts as empty and duplicates are removed, as in the position read, so
-            // no row is returned twice.
+            // each ID goes to the server only once.
             List<int> ids = inventurIds?.Distinct().ToList() ?? [];
             var ergebnis = new List<InventurPositionBewertung>();
             if (ids.Count == 0)
@@ -405,26 +406,22 @@
             SqlAutoCommandBuilder.SqlRepoContext ctx = GetCtx();
             await using SqlConnection con = _connectionFactory();
             await con.OpenAsync();
-            foreach (int[] chunk in ids.Chunk(1000))
-            {
-                await using SqlCommand cmd = con.CreateCommand();
-                // Rows without a booked net amount are filtered out in SQL.
-                cmd.CommandText = $"""
-                    SELECT id, firma_id, inventur_id, produkt_id, ek_netto_gebucht
-                    FROM dbo.[{TblInventurPos}]
-                    WHERE firma_id = @firma_id AND inventur_id IN ({InListe(cmd, chunk, "i")}) AND ek_netto_gebucht IS NOT NULL
-                    ORDER BY inventur_id, id;
-                    """;
-                cmd.Parameters.Add(new SqlParameter("@firma_id", SqlDbType.Int) { Value = ctx.firma_id });
-                await using SqlDataReader r = await cmd.ExecuteReaderAsync();
-                while (await r.ReadAsync())
-                {
-                    ergebnis.Add(SqlModelMapper.Map<InventurPositionBewertung>(r));
-                }
-            }
-
-            // Re-sorting across blocks gives one overall order by inventory, then row ID, matching
-            // the per-block SQL order.
-            return ergebnis.OrderBy(b => b.InventurId).ThenBy(b => b.Id).ToList();
+            await using SqlCommand cmd = con.CreateCommand();
+            // Rows without a booked net amount are filtered out in SQL, and the `ORDER BY` covers
+            // the complete result.
+            cmd.CommandText = $"""
+                SELECT id, firma_id, inventur_id, produkt_id, ek_netto_gebucht
+                FROM dbo.[{TblInventurPos}]
+                WHERE firma_id = @firma_id AND inventur_id IN ({IdsAlsUnterabfrage(cmd, ids)}) AND ek_netto_gebucht IS NOT NULL
+                ORDER BY inventur_id, id;
+                """;
+            cmd.Parameters.Add(new SqlParameter("@firma_id", SqlDbType.Int) { Value = ctx.firma_id });
+            await using SqlDataReader r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+            {
+                ergebnis.Add(SqlModelMapper.Map<InventurPositionBewertung>(r));
+            }
+
+            return ergebnis;
         });
 }
